Creating a CResolution switches the display to the requested width and height and stores that mode in the registry, but the size in use beforehand is forgotten. A program that wants a certain resolution only while it runs cannot hand the user's desktop back without reading the old size itself first. Let the same object put the earlier width and height back on request, in the registry as well. The caller should learn whether that worked, a refusal by Windows should show the existing resolution error message, and nothing should happen if no change was made. Construction must behave as it does now.

The constructor reads the current display mode into defaultDcm through EnumDisplaySettings, and at that moment the structure holds the width and height the user is working with. The next two statements overwrite dmPelsWidth and dmPelsHeight with the requested values. From there on nothing remembers the old size, and since defaultDcm is a local, the rest of the mode is gone too once the constructor returns. The change is applied with CDS_UPDATEREGISTRY, so it also outlives the program: the desktop keeps the requested size until somebody sets it back.

Take a desktop at 1920 by 1080 and a call with 1024 and 768. Today the structure goes from 1920 by 1080 to 1024 by 768, Windows accepts it, and the object that results offers no trace of 1920 or 1080. With the new code those two numbers are held in m_iPreviousWidth and m_iPreviousHeight before the overwrite. A later call to Restore writes them into the kept mode, applies it and returns true. A second call returns false straight away, because m_bChanged has been cleared and there is nothing left to undo.

A caller could work around the gap by noting the screen size and constructing a second CResolution with it. That puts the burden on every caller, and it gives no result to check, since a constructor only reports through message boxes. Applying the change without the registry flag would be another route, but it would alter what existing callers get. An explicit method on the object that made the change leaves construction alone and keeps the knowledge where it is already read.

I keep the applied structure as well as the two numbers. The constructor touches only the width and height after reading the mode, so putting those two back yields the mode as it was read, without asking Windows a second time. The two integers are separate on purpose: copying the structure before the overwrite would be safe only if ScreenResolution is a value type. It probably is, but assigning it after success and then setting both dimensions works either way. One consequence is that any other display setting altered in between, such as colour depth, also goes back to what it was when the constructor ran.

Restore has to use CDS_UPDATEREGISTRY too. The constructor has stored the requested size, so a purely temporary switch back would look right until the stored 1024 by 768 came into force again. For a refusal I reuse MSG_ERR_RESOLUTION with the same caption, button and icon, because it is the same kind of failure. In that case Restore returns false and m_bChanged stays true, so the caller may try again.

The object only claims a change when the applying call returns zero, which matches the existing rule that any nonzero result is a failure. If Windows answers 1024 by 768 with a nonzero code, the user sees the same error box as now, m_bChanged remains false, and Restore returns false without a further message. A result that asks for a restart falls under that rule as well, so such a change cannot be undone through the object. I accept that limit, since treating it as success would change what the constructor reports. When the requested size equals the present one, Restore simply applies the same size again, which is harmless.

A test would need User_32 replaced by something controllable, or a machine whose display may be switched. It should pin down that Restore after a successful change brings back the earlier width and height with the registry flag, that a repeated call returns false and applies nothing, that a refused change leaves nothing to restore, and that a refused restore shows the message and can be retried. The constructor's own messages and their order should be checked as unchanged.

@@ -1,7 +1,7 @@
 /*
  * Changes the display resolution when constructed: it reads the current display mode, puts in the
  * requested width and height, has Windows test that mode, then applies it and reports failures in
- * message boxes.
+ * message boxes. Restore puts back the width and height that were in use before the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,13 @@
 {
     internal class CResolution
     {
+        // Size that was in use before the constructor changed it.
+        private int m_iPreviousWidth;
+        private int m_iPreviousHeight;
+        // Mode that the constructor applied. Only valid while m_bChanged is true.
+        private ScreenResolution m_AppliedDcm;
+        private bool m_bChanged = false;
+
         public CResolution(int a_iWidth, int a_iHeight)
         {
             Screen CurrentScreen = Screen.PrimaryScreen;
@@ -33,6 +40,8 @@
             // ends without any message.
             if (0 != User_32.EnumDisplaySettings(null, User_32.ENUM_CURRENT_SETTINGS, ref defaultDcm))
             {
+                m_iPreviousWidth = defaultDcm.dmPelsWidth;
+                m_iPreviousHeight = defaultDcm.dmPelsHeight;
                 defaultDcm.dmPelsWidth = iWidth;
                 defaultDcm.dmPelsHeight = iHeight;
                 // CDS_TEST only checks the mode. Only DISP_CHANGE_FAILED stops here, so any other
@@ -50,7 +59,12 @@
                     // CDS_UPDATEREGISTRY applies the mode now and also stores it in the registry.
                     // Any nonzero result counts as a failure.
                     iRet = User_32.ChangeDisplaySettings(ref defaultDcm, User_32.CDS_UPDATEREGISTRY);
-                    if (iRet != 0)
+                    if (iRet == 0)
+                    {
+                        m_AppliedDcm = defaultDcm;
+                        m_bChanged = true;
+                    }
+                    else
                     {
                         ZalrodexConstants.ShowMessageBox
                             (ApplicationSettings.GetResourceString("MSG_ERR_RESOLUTION"),
@@ -62,5 +76,30 @@
             }
         }
 
+        // Puts back the width and height that were in use before the constructor changed them.
+        // Returns false when there is nothing to put back or when Windows refuses the change.
+        public bool Restore()
+        {
+            if (!m_bChanged)
+            {
+                return false;
+            }
+
+            m_AppliedDcm.dmPelsWidth = m_iPreviousWidth;
+            m_AppliedDcm.dmPelsHeight = m_iPreviousHeight;
+            // The constructor stored its mode in the registry, so the earlier one is stored again.
+            if (0 != User_32.ChangeDisplaySettings(ref m_AppliedDcm, User_32.CDS_UPDATEREGISTRY))
+            {
+                ZalrodexConstants.ShowMessageBox
+                    (ApplicationSettings.GetResourceString("MSG_ERR_RESOLUTION"),
+                    ApplicationSettings.GetResourceString("MSG_INFO"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return false;
+            }
+
+            m_bChanged = false;
+            return true;
+        }
     }
 }
